The plugin model tells its listeners when a plugin is switched on or off, but it leaves out two values that change along with user input. The flag saying that the enabled state differs from the starting state flips silently, so a save hint bound to it goes stale, and a new default permission is never announced at all. Both should reach listeners whenever they change, with the flag announced only when it really flips. Existing notifications for the enabled state must stay as they are, and building a model should announce nothing, even to subclasses.

This model exists so that a UI can bind to it, and a binding only refreshes when PropertyChanged names the property it watches. Two members break that contract today. IsEnabledChanged is computed as IsEnabled != initialIsEnabled, but the IsEnabled setter only calls OnPropertyChanged() without an argument, so CallerMemberName fills in "IsEnabled" and nothing else. DefaultPermission is a plain auto-property and raises nothing, which its own comment admits.

The effect is easiest to see with a model built with isEnabled true. Assigning IsEnabled = false turns IsEnabledChanged from false into true, yet listeners get one event, for "IsEnabled". A control bound to IsEnabledChanged keeps showing false, although the property documents itself as the sign that a save is needed. Assigning true again takes the flag back to false, equally silently. With the new setter each of those two assignments raises "IsEnabled" and then "IsEnabledChanged", and a listener reading the flag on the second event gets true the first time and false the second time.

I want the extra event only when the flag actually flips. The setter therefore remembers IsEnabledChanged before storing the value and compares it afterwards. If the model above is set to false twice, the second assignment still raises "IsEnabled", as it does now, but not "IsEnabledChanged", because the flag is true before and after. Skipping the "IsEnabled" event for an equal value as well would be tidy, but the present comment states that the setter always raises, and a control may be relying on that to refresh itself. That is a different decision and nothing here needs it.

The comparison comes after the "IsEnabled" event and not before it, because a handler can assign IsEnabled again from inside that event. Suppose the model starts at true, someone sets false, and a handler immediately puts it back to true. The inner assignment sees the flag go from true to false and announces it. When the outer one resumes, the flag is false, the same as it remembered, so it stays quiet. Listeners hear about the flag once and read the correct final value. Had I decided up front, the outer call would send a second event with no flip behind it.

For DefaultPermission I give the property a backing field and a setter that stores the value and raises. I considered an equality check, but it would make this property behave differently from IsEnabled, which raises on every assignment, and it would depend on how the DefaultPermission type defines equality. Raising every time is harmless for a binding and keeps the members alike. The public shape stays a readable and writable property of the same type, so the extension manager's view model, which assigns it while filling a model and reads it back when saving, needs no change.

The constructor needs attention because of the new comparison. At present it assigns through IsEnabled before initialIsEnabled is set. Left like that, a model built with true would briefly compare true against the default false, and the setter would announce a flip that never happened. Swapping the two statements does not help either: with the baseline already true and the field still false, the flag would seem to go from true to false during the assignment.

So the constructor sets the baseline and then writes the isEnabled field directly, without going through the setter. No handler can be attached at that point, so outside listeners lose nothing. The one party that could notice is a subclass overriding OnPropertyChanged, since that method is virtual and is currently invoked for "IsEnabled" during construction. It will no longer be called there. I think that is right, as setting up a starting state is not a change, and it also avoids running an override before the subclass constructor body has executed.

An alternative would be to leave the model alone and have each consumer listen for "IsEnabled" and re-read the flag. That spreads knowledge of how the flag is computed over every consumer and does nothing for XAML-style bindings, which watch the name they are bound to. The model owns the dependency, so it should announce it. I pass the name with nameof, so a rename cannot leave a stale string behind.

The comments need to follow the behaviour. The one on DefaultPermission and the ones in the IsEnabled setter become false, so they are rewritten. I also document on IsEnabledChanged when it is announced, and on the event itself what listeners can expect, because that contract is what was unclear here.

A test should record the event names in order. For a model built with true it should pin down that false gives "IsEnabled" then "IsEnabledChanged", that a repeated false gives only "IsEnabled", and that going back to true gives both again with the flag reading false. It should repeat the first step for a model built with false, check that assigning DefaultPermission raises exactly its own name, cover the handler that reverts the value, and use a small subclass to confirm that construction raises nothing.

@@ -20,10 +20,20 @@
         /// </summary>
         public AssemblyName AssemblyName { get; }
 
+        private DefaultPermission defaultPermission;
         /// <summary>
-        /// Plain auto-property that raises no PropertyChanged, unlike IsEnabled and Permissions.
+        /// Default permission of the plugin
         /// </summary>
-        public DefaultPermission DefaultPermission { get; set; }
+        public DefaultPermission DefaultPermission
+        {
+            get => defaultPermission;
+            set
+            {
+                // Always raises, even when the value is unchanged, just like IsEnabled.
+                defaultPermission = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Captured once in the constructor, so IsEnabledChanged compares against the value at
@@ -39,11 +49,20 @@
             get => isEnabled;
             set
             {
-                // Always raises, even when the value is unchanged. The constructor's assignment
-                // raises too, but no handler can be attached yet.
+                var wasChanged = IsEnabledChanged;
+
+                // Always raises, even when the value is unchanged. The constructor writes the field
+                // directly, so building a model does not come through here.
                 isEnabled = value;
-                // IsEnabledChanged depends on this value but raises no notification of its own.
                 OnPropertyChanged();
+
+                // IsEnabledChanged is computed from this value, so its listeners have to be told
+                // separately. Compared after the raise above, because a handler may have assigned
+                // IsEnabled again in the meantime.
+                if (IsEnabledChanged != wasChanged)
+                {
+                    OnPropertyChanged(nameof(IsEnabledChanged));
+                }
             }
         }
 
@@ -79,7 +98,9 @@
         public bool CanBeUninstalled { get; }
 
         /// <summary>
-        /// Indicates whether IsEnabled has been changed through the UI and needs a save
+        /// Indicates whether IsEnabled has been changed through the UI and needs a save.
+        /// PropertyChanged is raised for it, after the one for IsEnabled, whenever an assignment
+        /// to IsEnabled flips it.
         /// </summary>
         public bool IsEnabledChanged => IsEnabled != initialIsEnabled;
 
@@ -99,10 +120,13 @@
             Version latest = null)
         {
             AssemblyName = assemblyName;
-            IsEnabled = isEnabled;
             // Baseline for IsEnabledChanged. Set from the argument, so a new model starts out
             // unchanged.
             initialIsEnabled = isEnabled;
+            // Written to the field and not through the property: the starting state is not a
+            // change, and the setter would see IsEnabledChanged flip while only one of the two
+            // fields is set.
+            this.isEnabled = isEnabled;
             LatestVersion = latest;
 
             CanBeUpdated = assemblyName.Version != null && LatestVersion != null &&
@@ -114,6 +138,10 @@
             IsPermanent = isPermanent;
         }
 
+        /// <summary>
+        /// Raised on every assignment to a settable property, and for IsEnabledChanged when its
+        /// value flips. Not raised during construction.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
